Holding a cell for an interaction is only a bare true/false flag today. Nothing records who took the hold, so any code can clear a hold that belongs to someone else. A villager that finds the cell held has no way to learn when it becomes free, so it has to keep checking. Two villagers that both see a free cell can both believe they own it. A cell should let a specific owner claim it exclusively and release it, and should tell waiting parties in turn, oldest first, when it frees up. The existing flag must keep working.

Right now `IsHoldForInteraction` is a property over a single private bool. The getter returns it and the setter stores whatever it is given. The doc comment promises that any villager that must interact with the cell will wait until it is released. The cell gives no help with that waiting, and it does not remember who holds it. The whole feature is one shared flag that anyone may flip.

That causes three concrete weaknesses. First, there is no ownership. A villager that finished its own work and sets the flag to false also clears a hold that another villager took in the meantime. Second, claiming is a read followed by a write. Two callers that each test the getter, see false and then set true both think they own the cell. In Unity's single-threaded update loop this happens as soon as two villagers run the check in one frame and the set in a later one on their own schedules, with no real concurrency involved. Third, a waiter has nothing to subscribe to. It can only re-read the flag every frame, and the order in which waiters get the cell depends on update order rather than on who asked first.

The fix belongs in the cell itself, because the cell is the one object every party already shares. A claim call has to test and set in one step and return whether it succeeded. It takes an owner object and keeps it next to the bool, so that a release can be refused when it comes from the wrong owner. A queue of callbacks lets waiters be woken instead of polling.

I keep `IsHoldForInteraction` exactly as a public bool property, because existing code reads and writes it. Its getter stays untouched. Setting it to true on a free cell takes a hold with no owner, which I call anonymous. Setting it to true on a cell that is already held changes nothing and keeps the current owner. Setting it to false releases the hold whoever owns it, which is what it did before, and now it also wakes the waiters. Setting it to false on a free cell still does nothing. Old callers therefore see the same flag values they saw before. The one difference is that queued callbacks run when they clear it, and only new code registers such callbacks.

For the claim itself, `TryHold(owner)` succeeds on a free cell and records the owner. It also succeeds again for the same owner, so re-entrant code does not lock itself out. It fails when another owner has the cell. It also fails against an anonymous hold, because nobody can prove they own one. A null owner on a free cell takes an anonymous hold, which matches what the setter does. `Release(owner)` frees the cell only when that exact owner holds it, and returns false otherwise without touching anything. Because of reference comparison, `Release(null)` releases an anonymous hold. That gives new code a symmetric way to undo a `TryHold(null)` without going through the property. A read-only `HoldOwner` exposes the current owner for debugging and for callers that want to decide whether to wait.

I compare owners with `object.ReferenceEquals` rather than `==` or `Equals`. Owners will usually be villager components or other plain objects, and identity is what "who holds it" means. An overridden `Equals` on some owner type must not let a different instance release the hold.

For waiting, `WhenReleased(callback)` runs the callback at once if the cell is free and otherwise appends it to a list. `CancelWhenReleased` removes a callback that has not run yet. A villager that gives up, or is destroyed, can then withdraw instead of leaving a stale delegate behind. I considered a plain C# event instead of a list. An event would fire every subscriber at once, and they would all race for the hold again. That is the same problem as today, only moved.

That is why the shared private `ReleaseHold` clears the bool and the owner, then runs waiters one at a time, oldest first. It keeps going only while the cell is still free. As soon as a callback takes the hold again, usually through `TryHold`, the loop stops and the remaining waiters stay queued for the next release. Each callback is removed from the list before it is invoked. This matters in two cases. A callback that calls `WhenReleased` again must not be run twice in the same loop. A callback that itself releases triggers a nested drain and must not see itself again. Both the setter path and `Release` go through this one method, so the two ways of freeing a cell behave identically.

Here is an example under the new lines. Villager A calls `TryHold(a)` on a free cell and gets true, with owner a. Villager B calls `TryHold(b)`, gets false, and calls `WhenReleased(cbB)`. Villager C does the same with `cbC`. B then calls `Release(b)`, gets false, and nothing changes. A calls `Release(a)`, and the cell becomes free. `cbB` runs first and calls `TryHold(b)`, which succeeds, so the loop stops with `cbC` still queued. Today the same situation has no owner to check. B's hypothetical clear would have succeeded, and B and C would both have had to poll, with whichever happened to update first winning.

A second example is the legacy path. Some existing code sets `IsHoldForInteraction = true` on a free cell. The getter now returns true and `HoldOwner` is null, exactly the flag value as before. A new villager's `TryHold(v)` returns false, so it queues. When the old code later sets the property to false, the flag goes false as before, and the queued villager is woken and can claim the cell.

The list holds `System.Action<MapCell>`, so the file needs `System.Collections.Generic`. I write `System.Action` fully qualified rather than importing `System`. That avoids making `Object` ambiguous with `UnityEngine.Object` in a MonoBehaviour file. The list and owner fields are private and not marked `[SerializeField]`, so Unity does not try to serialize them. Nothing in the saved coordinates or altitude changes, and scenes load as before. The header comment of the file lists what a cell does, so I extend it with the hold behaviour. The property's doc comment gains the precise setter semantics.

Some edge cases I accept deliberately. If an owner is destroyed while holding, the hold stays until something releases it, which is no worse than a flag left true today. Detecting destroyed Unity owners would make the getter and `TryHold` disagree, so I leave it out. A null callback passed to `WhenReleased` throws when invoked, as any delegate call would. The callbacks run synchronously inside whatever call released the hold, so a caller of `Release` should expect other villagers' code to run before it returns.

A test should pin down several cases. The first is exclusive claiming: a second owner fails while the first holds, and the same owner succeeds twice. Next, a wrong owner's `Release` returns false and leaves the cell held. `WhenReleased` on a free cell runs immediately. Waiters are served in registration order and stop once one re-holds. A cancelled waiter never runs. Finally, the property path should be checked: setting true gives a null owner, setting true again keeps an existing owner, and setting false wakes waiters. It also has to confirm that `TryHold(null)` cannot steal an anonymous hold while `Release(null)` can free it.

@@ -2,8 +2,11 @@
  * A single map tile. It stores its grid coordinates i and j and its altitude, and places itself
  * through MapUtility. It holds CellElement children for the entities that occupy it, and it
  * forwards Unity pointer events to the enclosing LevelMap, which passes them on to listeners.
- * Changing Altitude moves the cell and tells every occupying entity.
+ * Changing Altitude moves the cell and tells every occupying entity. A cell can also be held for
+ * an interaction, by a given owner or anonymously, and it queues callbacks that run, oldest first,
+ * when the hold is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +24,14 @@
         public const float FLOOR_HEIGHT = 66f;
 
         private bool isHoldForInteraction;
+        /// <summary>
+        /// The object that took the current hold, or null for an anonymous hold or a free cell.
+        /// </summary>
+        private object holdOwner;
+        /// <summary>
+        /// Callbacks waiting for the hold to be released, run in the order they were registered.
+        /// </summary>
+        private readonly List<System.Action<MapCell>> releaseWaiters = new List<System.Action<MapCell>>();
 
 
         /// <summary>
@@ -78,7 +89,9 @@
         }
 
         /// <summary>
-        /// If true, the Cell is hold for an Interaction. Any Villager that must interact with this Cell will wait until it is released
+        /// If true, the Cell is hold for an Interaction. Any Villager that must interact with this Cell will wait until it is released.
+        /// Setting true on a free cell takes an anonymous hold, with no owner; setting true on a held cell keeps the current owner.
+        /// Setting false releases the hold whoever owns it and wakes the callbacks registered through WhenReleased.
         /// </summary>
         public bool IsHoldForInteraction
         {
@@ -88,9 +101,21 @@
             }
             set
             {
-                this.isHoldForInteraction = value;
-            }
-        }
+                if (value)
+                {
+                    this.isHoldForInteraction = true;
+                }
+                else if (this.isHoldForInteraction)
+                {
+                    this.ReleaseHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object holding the cell, or null when the cell is free or held anonymously.
+        /// </summary>
+        public object HoldOwner { get { return this.holdOwner; } }
 
         public void UpdatePosition()
         {
@@ -138,6 +163,74 @@
             }
         }
 
+        #region Interaction hold
+
+        /// <summary>
+        /// Takes the hold for owner. Succeeds when the cell is free or already held by owner, and
+        /// fails when another owner, or an anonymous hold, has it. A null owner takes an anonymous hold.
+        /// </summary>
+        public bool TryHold(object owner)
+        {
+            if (this.isHoldForInteraction)
+                return owner != null && object.ReferenceEquals(this.holdOwner, owner);
+            this.isHoldForInteraction = true;
+            this.holdOwner = owner;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the hold if owner has it, and wakes the waiting callbacks. Returns false, and
+        /// leaves the hold as it is, when the cell is free or held by someone else. A null owner
+        /// releases an anonymous hold.
+        /// </summary>
+        public bool Release(object owner)
+        {
+            if (!this.isHoldForInteraction || !object.ReferenceEquals(this.holdOwner, owner))
+                return false;
+            this.ReleaseHold();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs callback as soon as the cell is free: at once if it is not held, otherwise when the
+        /// hold is released. Each callback runs once.
+        /// </summary>
+        public void WhenReleased(System.Action<MapCell> callback)
+        {
+            if (!this.isHoldForInteraction)
+            {
+                callback(this);
+                return;
+            }
+            this.releaseWaiters.Add(callback);
+        }
+
+        /// <summary>
+        /// Removes a callback registered through WhenReleased that has not run yet.
+        /// </summary>
+        public bool CancelWhenReleased(System.Action<MapCell> callback)
+        {
+            return this.releaseWaiters.Remove(callback);
+        }
+
+        /// <summary>
+        /// Frees the cell, then runs the waiting callbacks oldest first. As soon as one of them
+        /// takes the hold again, the others stay queued for the next release.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            this.isHoldForInteraction = false;
+            this.holdOwner = null;
+            while (!this.isHoldForInteraction && this.releaseWaiters.Count > 0)
+            {
+                System.Action<MapCell> waiter = this.releaseWaiters[0];
+                this.releaseWaiters.RemoveAt(0);
+                waiter(this);
+            }
+        }
+
+        #endregion Interaction hold
+
         #region Pointer interfaces
 
         /// <summary>
